The sync component decides everything about ownership once, in Awake. If a player object's PhotonView changes owner at runtime, the new owner's CharacterController stays disabled. The client that gave up ownership also eases back toward old targets, often the spawn point, before any packets arrive. Ownership changes should hand over cleanly, with no jump and no dead controller.

Right now Awake reads photonView.IsMine a single time. It enables the CharacterController only if this client owns the object and sets targetPosition and targetRotation to the spawn transform. Update then checks IsMine every frame to decide whether to smooth. Nothing ever looks at the controller or the network targets again when ownership moves. For a client that gains ownership, the controller stays disabled. Whatever local movement code drives it probably calls Move, which does nothing on a disabled controller, so the player is frozen. The buffer and networkVelocity may also still hold data received before the takeover.

The client that loses ownership has the opposite problem. Its targetPosition is whatever Awake stored, or the last packet it read before it became owner, and it immediately starts easing toward that. Say the object spawned at (0,0,0) and the local owner walked it to (10,0,0) before handing it off. On the first non-owner frame, distanceToTarget is 10, which exceeds the default snapDistance of 5. The object snaps back to (0,0,0), then jumps again when the new owner's packets arrive. With the fix, the target is reset to the current transform at the moment ownership is lost. The distance is 0 and the object holds at (10,0,0) until real data comes in.

I want to detect the transition rather than re-read ownership in isolated spots, so I keep a wasMine flag. Awake sets it, and Update compares it against IsMine at the top of each frame. An ownership callback interface would also work, but it needs registration with the client callbacks and cleanup on destroy. A per-frame boolean comparison fits the existing Update, which already branches on IsMine every frame. On any change I set controller.enabled to match, just as Awake does.

The two directions need different care. When this client becomes owner, the buffered positions and networkVelocity are stale, so I clear the queue and zero the velocity. That way nothing old is replayed if ownership later moves away again. When this client loses ownership, packets from the new owner may already have been read into the buffer before this Update runs. Clearing the buffer then would throw away good data. Instead I leave the queue alone and only reset the targets when the buffer is empty. If a packet is already queued, targetRotation came from that packet and the dequeue right below will set targetPosition, so there is nothing to reset. Because the velocity was zeroed when ownership was gained, the hold position is not extrapolated by an old velocity either.

A test should transfer ownership in both directions and check three things. First, controller.enabled follows IsMine after each switch. Second, a non-owner that has not yet received a packet keeps its current position instead of jumping to the Awake position. Third, a packet that arrives in the same frame as the loss of ownership is still used as the first target. Objects without a CharacterController must still work, so the controller access keeps its null check.

@@ -31,6 +31,7 @@
     private Quaternion targetRotation;
     private Vector3 networkVelocity;
     private float lastSerializeTime;
+    private bool wasMine;
 
     void Awake()
     {
@@ -44,11 +45,36 @@
 
         targetPosition = transform.position;
         targetRotation = transform.rotation;
+        wasMine = photonView.IsMine;
     }
 
     void Update()
     {
-        if (!photonView.IsMine)
+        bool isMine = photonView.IsMine;
+        if (isMine != wasMine)
+        {
+            // Ownership changed at runtime; Awake only set things up for the initial owner.
+            wasMine = isMine;
+            if (controller != null)
+            {
+                controller.enabled = isMine;
+            }
+
+            if (isMine)
+            {
+                // Anything buffered from before we took over is stale.
+                positionBuffer.Clear();
+                networkVelocity = Vector3.zero;
+            }
+            else if (positionBuffer.Count == 0)
+            {
+                // Hold where we are until the new owner's first packet arrives.
+                targetPosition = transform.position;
+                targetRotation = transform.rotation;
+            }
+        }
+
+        if (!isMine)
         {
             // Process buffered positions
             if (positionBuffer.Count > 0)
